The refrigerant charge graph does not draw its limit curves properly around the room it is meant to judge. The curves are sampled at areas that usually miss the room's own floor area, so the marker is compared with a straight line between two neighbouring areas. For most room sizes the curves also stop short of the intended x range, and in a room under 1 m2 they do not reach the marker at all.

The curves should be exact at the room's area and run to the end of the range, with the axis ending there too. Otherwise the picture can contradict the zone in the heading.

The graph exists to answer one question: on which side of each limit curve does this room's charge lie? That is read by eye at one x position, the room's floor area. So the curves need to be right at that position above all others, and the present sampling gives it no special treatment.

Today the loop starts at an area of 1 and adds one hundredth of the range each time, for as long as the value is not above the range. The room's area plays a part only in choosing the range. Whether a sample falls on it is luck: an area of 37 gives a range of 80 and a step of 0.8, and the 45th step after the first lands on 37, apart from rounding. Most other areas get no sample of their own.

An area of 30 shows the usual case. The range is 60 and the step 0.6, so the samples around the room are 29.8 and 30.4, and the line type joins them with a straight segment. Under the marker the chart shows an interpolated value, not what RefLimit_Z1 or RefLimit_Z2 returns for 30. On a gently bending curve that error is small, but the gap widens with the room. For an area of 200 the range is 400 and the neighbouring samples are 197 and 201.

It matters most if a limit changes abruptly with area. Suppose, purely as an illustration, that one jumps at exactly 200. The chart would draw a slope from 197 to 201, and at 200 the line would be three quarters of the way along it. A charge close to the limit could then sit on the wrong side of the line while the zone in the heading says otherwise. I have not checked whether the limit methods in ClsIEC contain such jumps, but the drawing should not depend on the answer.

The same loop has trouble at both ends. Because it starts at 1 and steps by a hundredth of the range, it reaches the upper bound only when the numbers happen to fit, as with ranges of 50 and 100. With 60 the last sample is 59.8, with 80 it is 79.4, and with 400 it is 397. At the lower end, a room of 0.8 m2 gets a range of 50 and curves that begin at 1, so its marker stands to the left of every line with nothing to compare against.

The range itself is used only as the bound and the step of the loop at this point; the axis is not told about it. The chart therefore probably picks its own maximum from the data, which need not be the value worked out here. Setting AxisX.Maximum to ld_MaxArea makes the axis and the curves end at the same place. It cannot cut off the marker, because the range is never less than twice the room's area.

I put the choice of areas into a small method, SampleAreas, and let the existing loop body walk over its result. It divides the span from 1 to the range into a hundred equal steps, computes each area from its index and adds the range itself as the last value. Computing from the index avoids carrying rounding error from one step to the next, and adding the end explicitly means rounding cannot drop it. The room's area then goes in at its sorted position. Order matters because a line series joins its points in the order they are added, so appending the room's area at the end would draw a stroke back across the chart.

Simply raising the number of samples would be the smaller change, but it only narrows the gap around the room and never closes it. Starting a finer loop at zero would deal with the left end, yet it would ask the limit methods about an area of 0. They may well divide by the area, so I keep 1 as the normal first value. Centring the whole grid on the room would also work, but it complicates both ends for no gain over inserting a single value.

For an area of 30 the step becomes 0.59, and the samples near the room are 29.91, 30 and 30.5, with the last at 60. For 200 the step is 3.99, giving 196.51, 200 and 200.5 around the room and 400 at the end. In both cases each curve has 102 points, the 101 regular ones plus the room's own. For 0.8 the list begins with 0.8 and continues from 1, so the curves start directly at the marker.

A few cases need care. If the room's area already equals a sample, the binary search finds it and nothing is inserted, so there is no duplicate. If it differs only by rounding, two almost coincident points result, which is harmless on a line. An area of zero or less is not inserted, so the curves then start at 1 as they do now. A positive area below 1 is new input for the three limit methods on this path, although determineZone is already called with the same area; it is worth a look that they return sensible values there.

The regular samples shift slightly for every room, because the hundredth is now taken from the span after 1. Nothing should rely on those positions, since they only feed the drawing. The five series still receive the same calls with the same second argument, and the two flat lines simply gain the extra points. The room setting code that opens this form passes the calculator and the parameters and sets the title, and none of that has to change. The comments that describe the old stepping do have to, since they would otherwise be false.

A test should pin down the sequence of areas: strictly ascending, ending exactly on the range, containing the room's area exactly once when it is positive, and starting at the smaller of 1 and that area. Areas of 30, 200, 0.8 and 0 cover the branches, and 1 covers a room that coincides with a regular sample. The points of the Z1 series are a convenient place to read them from once the form has loaded. By eye, it is enough to open the graph for an area of 30 and see the curves meet the right edge at 60.

@@ -1,10 +1,12 @@
 /*
  * Draws refrigerant-charge limit curves against floor area and marks the room's own charge as a
  * point. The room's parameters are copied into the shared ClsIEC object first, because the limit
- * methods and properties work from them. Each curve is sampled at about a hundred areas, and the
- * heading line shows the zone returned for the room.
+ * methods and properties work from them. Each curve is sampled at about a hundred areas up to the
+ * end of the x range, and also at the room's own area, so that the point can be read directly
+ * against the curves. The heading line shows the zone returned for the room.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -15,7 +17,8 @@
     /// IEC 冷媒量グラフ
     /// Plots the room's refrigerant charge against its floor area over the IEC limit curves of
     /// ClsIEC (no safety measure, Z1, Z2, and the absolute and minimum-area limits), and names
-    /// the zone the room falls in.
+    /// the zone the room falls in. The curves are calculated at exactly the room's floor area
+    /// too, not only at evenly spaced areas around it.
     /// </summary>
     public class IECGraph : Form
     {
@@ -25,6 +28,12 @@
         private Button button1;
         private ClsIEC g_IEC;
         private IECpara g_Para;
+
+        // The first regular area of the curves [m2]. Area 0 is left out on purpose, because a
+        // limit need not be defined there.
+        private const double FIRST_AREA = 1;
+        // The number of equal steps between the first area and the end of the x range.
+        private const int STEP_COUNT = 100;
 
         public IECGraph(ClsIEC p_IEC, IECpara p_Para)
         {
@@ -51,14 +60,19 @@
             // less than 50. An area of 37 gives 74, then 7.4, rounded up to 8, so 80. An area of
             // 12 gives 30, which is raised to 50.
             double ld_MaxArea = Math.Max(50, Math.Ceiling(g_Para.Area * 2 / 10) * 10);
+            // The axis ends where the curves end. The room's point always fits, because the range
+            // is at least twice its area.
+            chart1.ChartAreas["ChartArea1"].AxisX.Maximum = ld_MaxArea;
+
             Series ls_NoSM = NewLine("NoSM", Color.Green);
             Series ls_Z1 = NewLine("Z1", Color.Orange);
             Series ls_Z2 = NewLine("Z2", Color.Red);
             Series ls_Max = NewLine("RLC", Color.Black);
             Series ls_Low = NewLine("m1", Color.Gray);
-            // The step is one hundredth of the range, starting at 1. With a range of 80, the area
-            // steps by 0.8 and gives 99 points, from 1 up to 79.4.
-            for (double a = 1; a <= ld_MaxArea; a += ld_MaxArea / 100)
+            // The areas include the end of the range and the room's own area. With an area of 30
+            // the range is 60, the step is 0.59, and the areas around the room are 29.91, 30
+            // and 30.5.
+            foreach (double a in SampleAreas(ld_MaxArea, g_Para.Area))
             {
                 ls_NoSM.Points.AddXY(a, g_IEC.RefLimit_NoSM(a, true));
                 ls_Z1.Points.AddXY(a, g_IEC.RefLimit_Z1(a, true));
@@ -92,6 +106,38 @@
             ls.BorderWidth = 2;
             chart1.Series.Add(ls);
             return ls;
+        }
+
+        /// <summary>
+        /// Returns the areas the curves are calculated at, in ascending order, because a line
+        /// series joins its points in the order they are added.
+        /// </summary>
+        /// <param name="pd_MaxArea">End of the x range, always the last area returned</param>
+        /// <param name="pd_RoomArea">Area of the room, included when it is greater than 0</param>
+        private static List<double> SampleAreas(double pd_MaxArea, double pd_RoomArea)
+        {
+            List<double> ll_Areas = new List<double>();
+            double ld_Step = (pd_MaxArea - FIRST_AREA) / STEP_COUNT;
+            // Each area is calculated from its index, so rounding errors do not add up.
+            for (int i = 0; i < STEP_COUNT; i++)
+            {
+                ll_Areas.Add(FIRST_AREA + ld_Step * i);
+            }
+            // The end is added as it is, so rounding cannot leave the curves short of it.
+            ll_Areas.Add(pd_MaxArea);
+
+            if (pd_RoomArea > 0)
+            {
+                // A negative result means the area is not in the list yet. Its complement is the
+                // position that keeps the list sorted, which is 0 for a room smaller than
+                // FIRST_AREA.
+                int li_Pos = ll_Areas.BinarySearch(pd_RoomArea);
+                if (li_Pos < 0)
+                {
+                    ll_Areas.Insert(~li_Pos, pd_RoomArea);
+                }
+            }
+            return ll_Areas;
         }
 
         protected override void Dispose(bool disposing)
